A home expenses claim draft saved past the overview, but with no expense service chosen, still gets the other-expense and submit pages, although its overview has no expense pages. The user can move on to submitting a claim whose main part is empty. The flow should end at the overview until at least one service is chosen. Drafts with a chosen service should keep the pages they have now.

The flow is laid out from two separate decisions that are meant to agree. BuildPageNodes asks IsStepAfterViewModelType whether the saved step is past TDRAOverviewViewModel, and if so appends the OtherExpenseViewModel and TDRASubmitClaimViewModel nodes. CreateOverviewPageNode asks the same question and then hands the result of GetTDRAExpensesSteps to AddPagesInCurrentPage. The comment on CreateOverviewPageNode promises that children and closing nodes appear together, but the shared test looks only at the step. It never checks whether there are any children to show, so a draft with no draServices flag set breaks that promise.

Take a draft whose saved step is past the overview with no flag set. Today AddPagesInCurrentPage receives an empty list and BuildPageNodes returns six nodes, ending in other expense and submit. With the new condition the same draft gives four nodes: type, category, eligibility and an overview without children. A draft at the same step with only ut set gives six nodes both before and after, with the single utilities page under the overview. A draft still at the overview gives four nodes in both cases.

I put the combined question into one private method, HasExpensePages, and use it in both places, so the two decisions cannot drift apart again. It checks the step first and only then whether GetTDRAExpensesSteps yields anything. The order matters: today the expense steps are not built before the overview is passed, and the service details of an early draft may well not be filled in yet, so the short circuit keeps that behaviour. I considered testing the flags directly, but that would be a second list of services to maintain beside the one that already decides which pages exist. Counting the steps means a service added there later is covered without further work. The price is that the list is built more than once per layout, which should be cheap for a handful of steps.

The consequence I want to check is navigation. A draft saved on the other-expense or submit step with no service chosen no longer has a node for that step. PageNodeManager creates this builder, and it probably looks up the saved step among the nodes, so I need to confirm that it falls back to a sensible page, ideally the overview. I also assume that a home expenses claim made up solely of other expenses is not meant to be valid; the overview being the place where services are picked suggests this, but it deserves confirmation.

Tests should pin down the node count and order for three drafts: step at the overview, step past it with no service, and step past it with one service. The middle case is the one that changes, and it should also assert that the overview has no children. The class and method comments describe the closing nodes as depending on the step alone, so they have to be corrected along with the condition.

@@ -3,8 +3,8 @@
  * type set to HomeExpenses. The constructor creates the draft state for the draft's move id,
  * refreshes its user flow state and expenses from the draft, and calls SetIsInternational.
  * BuildPageNodes lays out type, category, eligibility and overview nodes. Once the saved step is
- * past the overview, the overview holds one page per chosen draServices flag, followed by the
- * other-expense and submit nodes.
+ * past the overview and at least one draServices flag is set, the overview holds one page per set
+ * flag, followed by the other-expense and submit nodes.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ClaimCategory;
@@ -37,19 +37,18 @@
         }
 
         /// <summary>
-        /// When IsStepAfterViewModelType reports false for the overview, four nodes are returned
-        /// and the overview has no children. When it reports true, six are returned, with other
-        /// expense and submit last.
+        /// When HasExpensePages reports false, four nodes are returned and the overview has no
+        /// children, so the flow ends at the overview. When it reports true, six are returned,
+        /// with other expense and submit last.
         /// </summary>
         public override List<PageNode> BuildPageNodes()
         {
             List<PageNode> pageNodes = new List<PageNode>();
-            var currentStep = DraftState.UserFlowState.step;
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimCategoryViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(TDRAEligibilityViewModel))));
             pageNodes.Add(CreateOverviewPageNode());
-            if (DraftState.IsStepAfterViewModelType(typeof(TDRAOverviewViewModel), currentStep))
+            if (HasExpensePages())
             {
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherExpenseViewModel))));
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(TDRASubmitClaimViewModel))));
@@ -58,15 +57,26 @@
         }
 
         /// <summary>
-        /// The overview's child pages are added only past the overview step, using the same test
-        /// that BuildPageNodes uses for the closing nodes, so children and closing nodes appear
-        /// together.
+        /// True when the saved step is past the overview and at least one expense service is
+        /// chosen. The step is tested first, so the chosen services are not read before the
+        /// overview has been passed.
+        /// </summary>
+        private bool HasExpensePages()
+        {
+            var currentStep = DraftState.UserFlowState.step;
+            return DraftState.IsStepAfterViewModelType(typeof(TDRAOverviewViewModel), currentStep)
+                && GetTDRAExpensesSteps().Count > 0;
+        }
+
+        /// <summary>
+        /// The overview's child pages are added only when HasExpensePages reports true, the same
+        /// test that BuildPageNodes uses for the closing nodes, so children and closing nodes
+        /// appear together.
         /// </summary>
         private PageNode CreateOverviewPageNode()
         {
-            var currentStep = DraftState.UserFlowState.step;
             var overViewPageNode = new PageNode(DraftState.GetClaimStep(typeof(TDRAOverviewViewModel)));
-            if (DraftState.IsStepAfterViewModelType(typeof(TDRAOverviewViewModel), currentStep))
+            if (HasExpensePages())
             {
                 overViewPageNode.AddPagesInCurrentPage(GetTDRAExpensesSteps());               
             }
